The device network settings dialog works out where its language file lives separately in address validation, in the apply handler and in the language switch, and it repeats the same lookup, with the same empty fallback, for each caption and title message. Anyone who changes the file's location or the fallback has to find every copy, and a missed one would leave part of the dialog reading from the wrong place. The dialog should have a single definition of how its localized text is found. Every caption, every title message and the situations that trigger them must stay as they are.

The dialog gets all its localized text from an ini file under Data/Language, named after the language. Today checkAddress, buttonOK_Click and switch_language each assemble that path by hand from App_path, the folder and the ".txt" suffix, and each then calls UtilityDll.ReadIniData with an empty default. The first two use Global.languageId, while switch_language uses the language it receives. So the same knowledge is spelled out three times for the path, and once per message for the fallback.

The repetition also clutters the methods. checkAddress opens with a path that matters only when a part is bad. buttonOK_Click reads the error_format text into strerr before it has looked at a single box, so every click pays for a message that is shown only when the number of parts is wrong. The two result branches each put the text into a local called result just to assign it to Title on the next line, and switch_language passes every caption through a shared text variable.

I want two small private methods. readText takes a language, a section and a key, and is the only place that knows the path and the empty default. showMessage takes a section and a key, reads the text in the current language and puts it in the window title, which is how this dialog reports errors and results. The validation and apply code then says only which message it wants, and switch_language calls readText directly because it has to respect its lang argument.

I considered sharing only the path and leaving the ReadIniData calls alone. That would fix the location but still repeat the fallback and the title assignment at each message, which is most of the noise. Going the other way, a single method that always used Global.languageId would be wrong for switch_language: it is public and accepts a language, so a caller may pass one that differs from the global setting. Keeping lang as a parameter of readText preserves that.

Take an address of "10.0.5.256" with the language id "en" and an application path of "C:/App". The present checkAddress builds "C:/App/Data/Language/en.txt", converts "256" to 256, finds it above 255, puts the ip_error text in the title and returns false. With showMessage the same comparison fails, the same path is built inside readText, the same key is read and the result is still false. A part such as "x1" in base 10 throws in the conversion, and the catch block shows the same key in both forms.

For "10.0.5" the split gives three parts, so the count check fails before checkAddress runs. At present the title receives the text already held in strerr; afterwards the same Information/error_format entry is read at that moment and shown. The one difference is timing: a click with the right number of parts no longer reads that entry at all, and the language id is looked up when a message is shown instead of at the top of the handler. The language probably does not change while a click is being handled, so the text comes out the same.

I leave the structure of checkAddress as it is, with one message in the range check and one in the catch. Folding them together would alter the control flow of the validation for little gain. In the apply handler, the result_err branch still restarts the keep-alive after showing its message, and the success branch still stores m_ip and m_port before its title is set. DevicePanel creates the dialog, calls setDevId and later getDevIpandPort, and none of those signatures or values are affected.

A test should pin down the title for each failing input: wrong part count, bad port, and an out-of-range or unparsable part, each against its key in the language file. It should also call switch_language with a language other than the global one and check that both button captions and the title come from that language's file. A missing key should still give an empty string, since the default passed to ReadIniData stays "".

@@ -106,8 +106,6 @@
         /// </summary>
         private bool checkAddress(string[] address, string key, int frombase)
         {
-            string iniPath = XSpliteS.Model.Global.App_path + "/Data/Language/" + XSpliteS.Model.Global.languageId + ".txt";
-
             for (int i = 0; i < address.Length; i++)
             {
                 try
@@ -117,24 +115,39 @@
                     int data = System.Convert.ToInt32(address[i], frombase);
                     if (data < 0 || data > 255)
                     {
-                        this.Title = UtilityDll.ReadIniData("Information", key, "", iniPath);
+                        showMessage("Information", key);
                         return false;
                     }
                 }
                 catch (Exception)
                 {
-                    this.Title = UtilityDll.ReadIniData("Information", key, "", iniPath);
+                    showMessage("Information", key);
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one text from Data/Language/&lt;lang&gt;.txt. A missing key yields an empty
+        /// string.
+        /// </summary>
+        private static string readText(string lang, string section, string key)
+        {
+            string iniPath = XSpliteS.Model.Global.App_path + "/Data/Language/" + lang + ".txt";
+            return UtilityDll.ReadIniData(section, key, "", iniPath);
+        }
+
+        /// <summary>
+        /// Shows a text of the current language in the window title.
+        /// </summary>
+        private void showMessage(string section, string key)
+        {
+            this.Title = readText(XSpliteS.Model.Global.languageId, section, key);
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            string iniPath = XSpliteS.Model.Global.App_path + "/Data/Language/" + XSpliteS.Model.Global.languageId + ".txt";
-            string strerr;
-
-            strerr = UtilityDll.ReadIniData("Information", "error_format", "", iniPath);
             string[] address = textBoxIP.Text.Split('.');
             string[] mac = textBoxMAC.Text.Split('-');
             string[] mask = textMask.Text.Split('.');
@@ -147,7 +160,7 @@
                 4 != mask.Length ||
                 4 != gateway.Length)
             {
-                this.Title = strerr;
+                showMessage("Information", "error_format");
                 return;
             }
             if (true != checkAddress(address, "ip_error", 10))
@@ -158,7 +171,7 @@
             }
             catch (Exception)
             {
-                this.Title = UtilityDll.ReadIniData("Information", "port_error", "", iniPath);
+                showMessage("Information", "port_error");
                 return;
             }
             if (true != checkAddress(gateway, "gate_error", 10))
@@ -189,8 +202,7 @@
             SeldeNexSDK obj = SeldeNexSDK.GetInst();
             if ( obj.SeldeNex_SetIPAddr(m_devId, param) == false)
             {
-                string result = UtilityDll.ReadIniData("ModifyIP", "result_err", "", iniPath);
-                this.Title = result;
+                showMessage("ModifyIP", "result_err");
                 // The device keeps its old address and link, so it is watched again.
                 obj.SENDKeepAlive();
                 return;
@@ -201,8 +213,7 @@
                 // values are what getDevIpandPort returns after the dialog closes.
                 m_port = int.Parse(param.port);
                 m_ip = param.ip;
-                string result = UtilityDll.ReadIniData("ModifyIP", "result_ok", "", iniPath);
-                this.Title = result;
+                showMessage("ModifyIP", "result_ok");
 
                 //close connection
                 {
@@ -229,16 +240,10 @@
         /// </summary>
         public void switch_language(string lang)
         {
-            string text;
-            string inipath = XSpliteS.Model.Global.App_path + "/Data/Language/" + lang + ".txt";
-
-            text = UtilityDll.ReadIniData("ModifyIP", "apply", "", inipath);
-            this.buttonOK.Content = text;
-            text = UtilityDll.ReadIniData("ModifyIP", "cancel", "", inipath);
-            this.buttonCancel.Content = text;
-
-            text = UtilityDll.ReadIniData("ModifyIP", "Title", "", inipath);
-            this.Title = text;
+            this.buttonOK.Content = readText(lang, "ModifyIP", "apply");
+            this.buttonCancel.Content = readText(lang, "ModifyIP", "cancel");
+
+            this.Title = readText(lang, "ModifyIP", "Title");
 
             // The icon is replaced only when SetWindowIcon returns a value. It is called a second
             // time to get the value it assigns.
